When a field info has a domain type for which the editor has no dialog, opening the property's drop-down fails with a null reference instead of telling the user anything. The user can neither see what the field holds nor learn that this kind of field cannot be edited here.

The drop-down should open for such fields too, name the kind of field, show the stored definition read-only, and let the user close it. Nothing may be written to the property in that case, so the stored definition survives. Fields that have a dialog must keep working as today.

The drop-down content comes from GetEditorControl. It takes the string out of the XmlString value, lets FieldInfoFactory turn it into an IFieldInfo, and asks CreateFieldInfoDialog for a dialog matching FieldInfoDomainType. The next statement subscribes to ControlClosed on whatever comes back, so the method assumes that there always is a dialog.

That assumption does not hold. CreateFieldInfoDialog starts with hmiFieldInfoDialog set to null and only assigns it inside the switch over domainType. The switch ends after its last case without a default branch, so a domain type that matches no case falls through and the method returns null. Its documentation does not mention this either; it only promises a corresponding dialog.

Take a field info whose domain type has the numeric value 1000, which I assume no case covers. Under the present lines CreateFieldInfoDialog returns null, m_EditorControl becomes null, and the ControlClosed subscription throws a NullReferenceException while the property browser is waiting for a control. Under the new lines the null is noticed directly after the call, and the user gets a small view saying that fields of kind '1000' cannot be edited here, with the stored string underneath. A named member would appear by its name, since the message formats the enum value.

Now take a field info whose case builds a TextListAddedValueDialog. The dialog is not null, the new branch is skipped, and the same subscriptions to ControlClosed, ObjectPickerClosed and ObjectPickerOpening follow as now. The method then returns the dialog. For this field nothing changes.

I could throw a descriptive exception from CreateFieldInfoDialog instead. That gives a better message to a developer, but the drop-down still does not open, and the user still cannot see what the field contains. It would also change a public static method that other code may call and whose null result it may already check. So the method keeps its behaviour, and I only make its documentation say that null is possible.

Falling back to the plain HMIFieldInfoDialog is the other tempting option, because it takes the same four constructor arguments. I do not want it. HMIFieldInfoDialog itself distinguishes field kinds such as TagValue, TagDisplayFormat and DiscreteAlarmParameter, so an unknown kind would probably be shown wrongly. Worse, confirming it could serialize a result that has lost part of the original definition. When the editor does not understand the data, a read-only view is the honest answer.

The view therefore has no route to the property. In OnControlClosed the write happens through m_PlaceHolderAdapter.PropertyValue, with a new XmlString built from the dialog's result. The new view raises its own CloseRequested event, and the handler for it only closes the window. Keeping the two handlers apart makes it impossible for the unsupported case to reach the write by accident.

Closing should still look the same from the outside. OnControlClosed currently reads the parent form, disposes the dialog and then closes the form if there is one. The order matters: once a control is disposed it is detached from its parent, so the form has to be fetched first. Both handlers need exactly this sequence, so I move it into CloseHostForm and keep the order. If the parent is not a form, the control is disposed and no form is closed, as happens today.

Cleanup needs attention as well. The context and the property owner are released in the same block that clears m_EditorControl. In the unsupported case m_EditorControl stays null, so relying on that block alone would probably leave the references held. I add a matching block for the new control that detaches the handler and drops the same references. It does not dispose the control, because the dialog is not disposed at that point either and the hosting form should take care of its children.

The view itself is a private nested class, since nobody else has a use for it and its only partner is this editor. It consists of a label at the top, a read-only multi-line text box filling the middle and a Close button at the bottom right. A text box rather than a label for the stored string has two advantages: long definitions scroll, and the user can select and copy the text for someone who can deal with it.

Two small WinForms details decide whether this looks right. Docking is resolved from the last child to the first, so the filling text box has to be added before the label and the button area; otherwise it would slide underneath them. The button area also gets the lower tab index, so that the initial focus should go to Close and not to the text box, which would otherwise show the whole definition selected.

The file already aliases Form to System.Windows.Forms.Form, probably because another imported namespace has a type of that name. Button, Label, Panel and TextBox are just as likely to collide in UI libraries, so I alias the control types the view needs in the same way. Size is aliased too, which avoids importing the whole drawing namespace for one structure.

Some things I leave alone on purpose. Whether FieldInfoFactory can return null for a malformed string still has to be checked; that would be a different problem with a different message, and this view only concerns a field info that was read but has no dialog. The message text is written in English in the code, so if the product's interface texts come from resources, these strings should move there later. The constructor is untouched, so creating the editor with an owner, a placeholder adapter and a text object works as before.

A test should pin the pair of outcomes. With a domain type that no case covers, GetEditorControl must return a control that contains the stored string in a read-only text box, and pressing Close must close the hosting form without the adapter's PropertyValue being set. With a covered domain type the returned control must still be the HMIFieldInfoDialog, and a confirmed result must still arrive at the adapter. It is also worth asserting that CreateFieldInfoDialog keeps returning null for the uncovered value, since the new branch depends on it.

@@ -7,13 +7,23 @@
     using Siemens.Automation.CommonServices;
     using Siemens.Automation.CommonServices.FormattedText;
     using Siemens.Welrator.Hmi.Utah.Common.UI.UITypeEditorLibrary;
+    using Button = System.Windows.Forms.Button;
     using Form = System.Windows.Forms.Form;
+    using Label = System.Windows.Forms.Label;
+    using Panel = System.Windows.Forms.Panel;
+    using Size = System.Drawing.Size;
+    using TextBox = System.Windows.Forms.TextBox;
+    using UserControl = System.Windows.Forms.UserControl;
     using Siemens.Automation.ObjectFrame;
     using Siemens.Automation.UI.Controls;
     using Siemens.Welrator.Hmi.Utah.Common.Base;
     using Siemens.Welrator.Hmi.Utah.Framework;
     using Siemens.Welrator.Hmi.Utah.Globalization.FormattedText;
 
+    /// <summary>
+    /// Drop down editor for the field info of a text object.
+    /// A field info whose domain type has a dialog can be edited, any other one is shown read-only.
+    /// </summary>
     public class HmiFieldInfoTypeEditor : UITypeEditorBase {
         private IContext m_Context;
         private object m_PropertyOwner;
@@ -21,6 +31,7 @@
         private readonly ICoreObject m_CoreTextObject;
         private readonly IPropertyAdapter m_PlaceHolderAdapter;
         private IPEWindowsFormsEditorService m_EditorService;
+        private UnsupportedFieldInfoControl m_UnsupportedControl;
 
         /// <summary>
         /// The editor has an acknowledge area.
@@ -107,6 +118,15 @@
                 this.m_EditorControl.ObjectPickerOpening -= this.OnObjectPickerClosed;
 
                 this.m_EditorControl = null;
+                this.m_Context = null;
+                this.m_PropertyOwner = null;
+            }
+
+            //the read-only view is used instead of the dialog, so it needs its own clean up
+            if (this.m_UnsupportedControl != null) {
+                this.m_UnsupportedControl.CloseRequested -= this.OnUnsupportedControlCloseRequested;
+
+                this.m_UnsupportedControl = null;
                 this.m_Context = null;
                 this.m_PropertyOwner = null;
             }
@@ -143,15 +163,21 @@
         }
 
         /// <summary>
-        /// Return the dialog that edits the field info.
+        /// Return the dialog that edits the field info, or a read-only view of the
+        /// field info if there is no dialog for its domain type.
         /// </summary>
         /// <param name="value">Property value.</param>
-        /// <returns>The dialog in a <see cref="Control"/></returns>
+        /// <returns>The dialog or the read-only view in a <see cref="Control"/></returns>
         protected Control GetEditorControl(object value) {
             string hmiFieldInfoValue = ((XmlString)value).Value;
             IFieldInfo fieldInfo = FieldInfoFactory.GenerateFieldInfo(hmiFieldInfoValue, m_Context.PeWorkingContext);
 
             m_EditorControl = CreateFieldInfoDialog(fieldInfo.FieldInfoDomainType, m_Context, fieldInfo, m_PropertyOwner, m_CoreTextObject);
+            if (m_EditorControl == null) {
+                //no dialog for this domain type, show the stored field info instead
+                return CreateUnsupportedControl(fieldInfo.FieldInfoDomainType, hmiFieldInfoValue);
+            }
+
             m_EditorControl.ControlClosed += this.OnControlClosed;
 
             //add event to ObjectPicker
@@ -159,6 +185,19 @@
             m_EditorControl.ObjectPickerOpening += this.OnObjectPickerClosed;
 
             return m_EditorControl;
+        }
+
+        /// <summary>
+        /// Create the read-only view for a field info that has no dialog.
+        /// </summary>
+        /// <param name="domainType">FieldInfoDomainType of FieldInfo.</param>
+        /// <param name="storedText">The field info as it is stored in the property.</param>
+        /// <returns>The read-only view in a <see cref="Control"/></returns>
+        private Control CreateUnsupportedControl(DomainType domainType, string storedText) {
+            m_UnsupportedControl = new UnsupportedFieldInfoControl(domainType, storedText);
+            m_UnsupportedControl.CloseRequested += this.OnUnsupportedControlCloseRequested;
+
+            return m_UnsupportedControl;
         }
 
         /// <summary>
@@ -194,13 +233,33 @@
                     XmlString xmlFieldInfo = new XmlString(result.Serialize());
                     m_PlaceHolderAdapter.PropertyValue = xmlFieldInfo;
                 }
-                Form form = dialog.Parent as Form;
-                dialog.Dispose();
-
-                //close dialog
-                if (form != null) {
-                    form.Close();
-                }
+                CloseHostForm(dialog);
+            }
+        }
+
+        /// <summary>
+        /// Event will be raised when the user closes the read-only view. The property is not written.
+        /// </summary>
+        /// <param name="sender">Sender of the message.</param>
+        /// <param name="e">Parameter of the message.</param>
+        private void OnUnsupportedControlCloseRequested(object sender, EventArgs e) {
+            var control = sender as Control;
+            if (control != null) {
+                CloseHostForm(control);
+            }
+        }
+
+        /// <summary>
+        /// Dispose the hosted control and close the form around it.
+        /// </summary>
+        /// <param name="hostedControl">Control that is shown in the drop down.</param>
+        private static void CloseHostForm(Control hostedControl) {
+            //a disposed control has no parent any more, so get the form first
+            Form form = hostedControl.Parent as Form;
+            hostedControl.Dispose();
+
+            if (form != null) {
+                form.Close();
             }
         }
 
@@ -212,7 +271,7 @@
         /// <param name="fieldInfo">FieldInfo object.</param>
         /// <param name="propertyOwner">Owner of property.</param>
         /// <param name="coreTextObject">TextObject of field.</param>
-        /// <returns>Corresponding HMIFieldInfo Dialog.</returns>
+        /// <returns>Corresponding HMIFieldInfo Dialog, or null if the domain type has no dialog.</returns>
         public static HMIFieldInfoDialog CreateFieldInfoDialog(DomainType domainType, IContext context, IFieldInfo fieldInfo, object propertyOwner, ICoreObject coreTextObject) {
             HMIFieldInfoDialog hmiFieldInfoDialog = null;
             switch (domainType) {
@@ -243,5 +302,80 @@
             }
             return hmiFieldInfoDialog;
         }
+
+        /// <summary>
+        /// Read-only view of a field info whose domain type has no dialog.
+        /// </summary>
+        private sealed class UnsupportedFieldInfoControl : UserControl {
+            private const int ViewWidth = 320;
+            private const int ViewHeight = 180;
+            private const int MessageHeight = 45;
+            private const int ButtonAreaHeight = 31;
+            private const int ButtonWidth = 75;
+            private const int Spacing = 8;
+
+            /// <summary>
+            /// Raised when the user wants to close the view.
+            /// </summary>
+            public event EventHandler CloseRequested;
+
+            /// <summary>
+            /// Constructor of <see cref="UnsupportedFieldInfoControl"/>.
+            /// </summary>
+            /// <param name="domainType">Domain type that has no dialog.</param>
+            /// <param name="storedText">The field info as it is stored in the property.</param>
+            public UnsupportedFieldInfoControl(DomainType domainType, string storedText) {
+                this.SuspendLayout();
+                this.Size = new Size(ViewWidth, ViewHeight);
+                this.Padding = new Padding(Spacing);
+
+                Label messageLabel = new Label();
+                messageLabel.Dock = DockStyle.Top;
+                messageLabel.Height = MessageHeight;
+                messageLabel.Text = string.Format("Fields of kind '{0}' cannot be edited here. The stored definition is shown for information only.", domainType);
+
+                TextBox storedTextBox = new TextBox();
+                storedTextBox.Dock = DockStyle.Fill;
+                storedTextBox.Multiline = true;
+                storedTextBox.ReadOnly = true;
+                storedTextBox.ScrollBars = ScrollBars.Vertical;
+                storedTextBox.Text = storedText;
+
+                Button closeButton = new Button();
+                closeButton.Dock = DockStyle.Right;
+                closeButton.Width = ButtonWidth;
+                closeButton.Text = "Close";
+                closeButton.UseVisualStyleBackColor = true;
+                closeButton.Click += this.OnCloseButtonClick;
+
+                Panel buttonArea = new Panel();
+                buttonArea.Dock = DockStyle.Bottom;
+                buttonArea.Height = ButtonAreaHeight;
+                buttonArea.Padding = new Padding(0, Spacing, 0, 0);
+                buttonArea.Controls.Add(closeButton);
+
+                //the close button gets the focus first, not the text
+                buttonArea.TabIndex = 0;
+                storedTextBox.TabIndex = 1;
+
+                //the filling control must be added first, docking starts with the last one
+                this.Controls.Add(storedTextBox);
+                this.Controls.Add(messageLabel);
+                this.Controls.Add(buttonArea);
+                this.ResumeLayout(true);
+            }
+
+            /// <summary>
+            /// Forward the click on the close button.
+            /// </summary>
+            /// <param name="sender">Sender of the message.</param>
+            /// <param name="e">Parameter of the message.</param>
+            private void OnCloseButtonClick(object sender, EventArgs e) {
+                EventHandler handler = this.CloseRequested;
+                if (handler != null) {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
